The round clock is not reliable around pauses. A tick that was already waiting when the player pauses still lands while the pause or coin menu is open. On a countdown level that means a second lost, or the time-up sounds, while the game is stopped. Leaving the coin menu through the video offer shortly after opening it can leave two clock loops running, so the clock moves at double speed. The clock should count only unpaused play, carry a partly finished second across a pause, and never run more than once.

Both level clocks are coroutines built the same way. While Variables.startGame is set, they wait on WaitForSeconds(1f) and then apply one tick. Playtimer increments playTime and CountdownTimer decrements TimeInt. The flag is checked only at the top of the loop, before the wait. So a loop that is already inside its one-second wait when play stops still wakes up and applies its tick.

Four methods toggle the flag. PauseGame clears startGame, BuyCoins clears it too, and ShowVideo and WaitForPauseMenuToClose set it again. None of them touches the running timer directly. On the PauseGame path the timer is killed only later, by the StopAllCoroutines at the end of WaitForAnimation, after the pause menu's animation has played through. If the pending tick falls due before that, it still counts.

BuyCoins has no stop at all. DisableGameXObject only hides the game once the video-for-coins menu's animation finishes. The old loop therefore sleeps through its current second, wakes, applies its tick while the in-app menu is open, and then looks at startGame. If ShowVideo has already set startGame back to true and started a fresh timer, the old loop sees the flag set and keeps going. From then on two loops tick every second.

The three places that start a timer each repeat the same test: GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic. Those places are StartGame, WaitForPauseMenuToClose and ShowVideo. Each calls StartCoroutine without keeping the handle, so nothing can stop a particular timer. The only stop available is the blunt StopAllCoroutines.

Here is a concrete countdown case under the present code. TimeInt is 10 and the player opens the coin menu 0.6 seconds into a second. The pending wait finishes 0.4 seconds later, so TimeInt drops to 9 and "00:09" is written while the menu is up. If the player takes the video within that second, ShowVideo starts a second CountdownTimer. The surviving loop and the new loop each decrement TimeInt, so ten seconds of play disappear in about five.

With the new design the same sequence plays out differently. StopLevelTimer runs inside BuyCoins, so TimeInt stays at 10. The 0.6 seconds already played is kept, and 0.4 seconds after ShowVideo resumes play TimeInt becomes 9. Only one loop exists afterwards, because StartLevelTimer stops any handle it still holds before starting another.

I want the clock to have exactly one owner, so I keep the Coroutine handle in a private field, levelTimer. All start paths go through a new StartLevelTimer, which stops the previous handle first. All pause paths call StopLevelTimer, which stops the coroutine at once rather than waiting for a menu animation. The even/odd and test-languages decision moves into one IsCountUpLevel check. StartGame, WaitForPauseMenuToClose and ShowVideo can then no longer drift apart.

One alternative is to replace StopAllCoroutines in WaitForAnimation with a targeted stop, or to add more startGame checks around the existing WaitForSeconds. A targeted stop would change what WaitForAnimation does to other coroutines, and that method is public and probably used at level end as well. I leave it alone and only clear levelTimer after it, since the timer is dead at that point. Extra checks around WaitForSeconds would stop the stray tick but would still drop or restart the partial second. A resumed countdown would then hand the player a fresh full second every time they paused.

So the loops stop sleeping for a whole second. They yield every frame and ask ConsumeTimerSecond whether a whole second of running time has built up in timerElapsed. That field survives StopLevelTimer, so a second interrupted at 0.6 finishes 0.4 seconds after resume. ConsumeTimerSecond adds nothing on frames where startGame is false. The loop condition is read again after every continue, so a loop whose flag was cleared during the frame exits without ticking. Subclasses or other code that still start Playtimer or CountdownTimer directly get the same per-frame behaviour, just without the single-owner guarantee.

The tick bodies themselves stay as they are. Playtimer still derives seconds as playTime % 60 and minutes as (playTime / 60) % 60. CountdownTimer still plays the clock sound when TimeInt is between 1 and 5 before decrementing. Once TimeInt is 0 it still rewrites the label with TimeInt as the seconds part and plays the stop and end sounds on every further second of running play. The level script probably relies on TimeInt reaching 0 to end the round, so that contract is untouched. The StartGame priming of the countdown label with minutes and a literal 30 also stays.

A few edge cases need attention. timerElapsed has to start from zero for each round, so StartGameWrapper resets it next to playTime, seconds and minutes. A frame longer than a second yields only one tick, and the remainder is consumed on following frames. Unity's default maximum delta time keeps single frames well under a second anyway.

When a loop exits on its own because startGame went false, levelTimer keeps a stale handle. The next StopLevelTimer passes it to StopCoroutine, which is probably a harmless no-op for a finished routine, and then clears it. WaitForAnimation can still fire after a quick resume and kill the freshly started timer together with everything else. Clearing levelTimer there keeps the bookkeeping honest in that case, though the hide-after-resume behaviour itself is a separate matter.

PauseGameOnFiveWrongAnswers goes through PauseGame, so the penalty pause also stops the clock immediately whenever PauseGame accepts the pause. When PauseGame refuses because no hidden object is still active, startGame stays set and the clock keeps running, exactly as today. ResumeGame still only sets the menu and defers to WaitForPauseMenuToClose, which now calls StartLevelTimer. SetInAppPricesToButtons calls ResumeGame, and that path is unchanged from its side.

A test should pin down several behaviours. Pausing mid-second must leave playTime or TimeInt untouched until resume. The interrupted second must complete after the remaining fraction of unpaused time rather than after a full second. Calling ShowVideo straight after BuyCoins must yield one tick per second, not two. The countdown must still reach 0, play ClockPlay on the ticks from 5 down to 1 and from 1 to 0, and then repeat the end sounds once per running second. Count-up levels must keep the "02:05" style display at playTime 125.

@@ -40,6 +40,17 @@
     /// </summary>
     protected int minutes = 0,
         seconds = 0;
+    /// <summary>
+    /// The one timer coroutine that may run at a time. StartLevelTimer stops the previous one
+    /// before starting another, so pause and resume paths cannot leave two loops ticking at once.
+    /// </summary>
+    private Coroutine levelTimer;
+    /// <summary>
+    /// Unpaused play time, in seconds, that has not produced a tick yet. It is kept across pauses
+    /// so a second interrupted by a pause finishes after resuming instead of being counted while a
+    /// menu is open or restarted from zero.
+    /// </summary>
+    private float timerElapsed;
 
     public Scripts scripts;
 
@@ -273,6 +284,7 @@
         combos.comboFull.fillAmount = 0f;
         combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
         playTime = 0;
+        timerElapsed = 0f;
         seconds = 0;
         minutes = 0;
 
@@ -286,16 +298,63 @@
     /// </summary>
     protected void StartGame()
     {
-        if (GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic)
-        {
-            StartCoroutine(Playtimer());
-        }
+        if (!IsCountUpLevel())
+            timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
+        StartLevelTimer();
+        System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Even levels count up and odd levels count down; test-languages mode always counts down.
+    /// This is the single place that decides which timer a level uses.
+    /// </summary>
+    protected bool IsCountUpLevel()
+    {
+        return GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic;
+    }
+
+    /// <summary>
+    /// Stops any timer that is still running and starts the one this level uses. Every path that
+    /// starts or resumes play goes through here, so at most one timer loop exists at a time.
+    /// </summary>
+    protected void StartLevelTimer()
+    {
+        StopLevelTimer();
+        if (IsCountUpLevel())
+            levelTimer = StartCoroutine(Playtimer());
         else
-        {
-            timeText.text = string.Format("{0:00}:{1:00}", minutes, 30);
-            StartCoroutine(CountdownTimer());
-        }
-        System.GC.Collect();
+            levelTimer = StartCoroutine(CountdownTimer());
+    }
+
+    /// <summary>
+    /// Stops the running timer at once, so no tick lands after play is paused. The partial second
+    /// held in timerElapsed is kept for the next StartLevelTimer.
+    /// </summary>
+    protected void StopLevelTimer()
+    {
+        if (levelTimer != null)
+        {
+            StopCoroutine(levelTimer);
+            levelTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's time to timerElapsed and reports whether a whole second has built up.
+    /// When it has, one second is taken off so the remainder carries into the next tick. Frames
+    /// where play is not running add nothing, so paused time is never counted.
+    /// </summary>
+    private bool ConsumeTimerSecond()
+    {
+        if (!Variables.startGame)
+            return false;
+
+        timerElapsed += Time.deltaTime;
+        if (timerElapsed < 1f)
+            return false;
+
+        timerElapsed -= 1f;
+        return true;
     }
 
     /// <summary>
@@ -357,15 +416,19 @@
     }
 
     /// <summary>
-    /// Ticks once per second while the game runs. For example, playTime 125 gives seconds 5 and
-    /// minutes 2, shown as "02:05"; minutes wrap back to 0 after an hour. The loop ends after the
-    /// next tick once startGame is cleared.
+    /// Ticks once per second of unpaused play. For example, playTime 125 gives seconds 5 and
+    /// minutes 2, shown as "02:05"; minutes wrap back to 0 after an hour. startGame is checked
+    /// every frame, so the loop ends on the first frame after it is cleared without counting
+    /// another second.
     /// </summary>
     protected IEnumerator Playtimer()
     {
         while (Variables.startGame)
         {
-            yield return new WaitForSeconds(1f);
+            yield return null;
+            if (!ConsumeTimerSecond())
+                continue;
+
             playTime++;
             seconds = playTime % 60;
             minutes = (playTime / 60) % 60;
@@ -374,15 +437,18 @@
     }
 
     /// <summary>
-    /// The clock sound plays on the ticks that take TimeInt from 5 down to 1 and from 1 to 0. After
-    /// that, each further second while startGame stays set rewrites the label with the seconds part
-    /// showing 00 and plays the clock-stop and clock-end sounds.
+    /// Ticks once per second of unpaused play. The clock sound plays on the ticks that take TimeInt
+    /// from 5 down to 1 and from 1 to 0. After that, each further second of unpaused play rewrites
+    /// the label with the seconds part showing 00 and plays the clock-stop and clock-end sounds.
+    /// Like Playtimer, the loop ends on the first frame after startGame is cleared.
     /// </summary>
     protected IEnumerator CountdownTimer()
     {
         while (Variables.startGame)
         {
-            yield return new WaitForSeconds(1f);
+            yield return null;
+            if (!ConsumeTimerSecond())
+                continue;
 
             if (TimeInt > 0)
             {
@@ -440,6 +506,8 @@
         } while (animatorStateInfo.normalizedTime < 1f);
         game.SetActive(false);
         StopAllCoroutines();
+        // The timer was stopped with everything else, so its handle no longer refers to a live loop.
+        levelTimer = null;
         ResetCombo();
     }
 
@@ -457,6 +525,9 @@
             menus.gamePlay.SetActive(false);
             Variables.startGame = false;
             Variables.pauseOn = true;
+            // The clock stops now rather than when the pause animation ends, so no second is counted
+            // while the menu animates in.
+            StopLevelTimer();
             // The game object is hidden only after the pause menu's animation finishes, so it
             // stays visible behind the menu while the menu animates in.
             StartCoroutine(WaitForAnimation(menus.pause.GetComponent<Animator>()));
@@ -512,10 +583,7 @@
 
         Variables.startGame = true;
         Variables.pauseOn = false;
-        if (GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic)
-            StartCoroutine(Playtimer());
-        else
-            StartCoroutine(CountdownTimer());
+        StartLevelTimer();
     }
 
     /// <summary>
@@ -921,6 +989,9 @@
         menuManager.ShowMenu(menus.inApp);
         Variables.startGame = false;
         Variables.pauseOn = true;
+        // Nothing else stops the timer on this path, so it is stopped here before the in-app menu
+        // opens.
+        StopLevelTimer();
         StartCoroutine("DisableGameXObject");
         ResetCombo();
         DisableHint();
@@ -963,8 +1034,9 @@
 
     /// <summary>
     /// Shows a video ad only when show is true, but resumes play either way: it restores the game
-    /// music, sets the run flags, reactivates the game, starts the level's timer and shows the
-    /// gameplay menu. The native event reports which choice was made.
+    /// music, sets the run flags, reactivates the game, starts the level's timer (stopping any
+    /// timer still running) and shows the gameplay menu. The native event reports which choice was
+    /// made.
     /// </summary>
     public void ShowVideo(bool show)
     {
@@ -982,10 +1054,7 @@
         Variables.pauseOn = false;
         if (!game.activeSelf)
             game.SetActive(true);
-        if (GeneralSettings.currentLevel % 2 == 0 && !Variables.testLanguagesStatic)
-            StartCoroutine(Playtimer());
-        else
-            StartCoroutine(CountdownTimer());
+        StartLevelTimer();
         menuManager.ShowMenu(menus.gamePlay);
         SendVideoEvent(show);
     }
